DoubleNumericCallbackUpDown only lets code that attaches to UpDownEvent decide the new value. A view that keeps its logic in a view model has to add code-behind for every box, because without a subscriber a click does nothing. It should be possible to bind a command, UpDownCommand, that receives the same event arguments and sets NewValue, with an optional UpDownCommandTarget for routed commands. If subscribers are attached too, they go first and the command has the last word. A command that refuses must not change the value itself. Controls without a command must behave as they do now.

The control is built around a callback. A click on the up button creates a DoubleNumericUpDownEventArgs with true and numericTB.Value and hands it to FireUpDownEvent, and the inner box's own UpDownEvent is forwarded to the same method. That method copies UpDownEvent into a local, and if the local is not null it calls the subscribers, writes eArgs.NewValue into numericTB and sets IsHandled. All of it hangs on the one null check, so a CLR event subscriber is the only party that can answer a request.

That is awkward for a WPF control. A CLR event can be wired to a method in code-behind, but a view model cannot be bound to it, so each view needs a small forwarding method whose only job is to pass the arguments on and let NewValue come back. The usual WPF answer is a bindable ICommand, and the arguments object already suits it well: it is mutable, it carries the question, and the answer is read from it after the call.

So I add a dependency property UpDownCommand of type ICommand and pass the event arguments as the command parameter. The view model sees exactly what a subscriber sees and answers by setting NewValue. I prefer this to making the control do its own stepping when nobody is attached. The point of this control is that somebody else decides the value, and built-in stepping would change what an unattached control does on a click.

The order of the two parties has to be fixed. I call the subscribers first and the command second, with the same arguments object, and write back once at the end. Subscribers therefore run just as they do today, and a command can look at the NewValue they left and adjust it. Writing back after each party would push an intermediate value into numericTB, and anything listening to the box would probably react to a number nobody meant to keep.

Take a box holding 2.5 with no subscriber and a bound command that sets NewValue to 4.0. Under the present lines the local handler is null, the whole block is skipped, the box stays at 2.5 and IsHandled is not touched. Under the new lines the command is found, asked and executed, numericTB.Value becomes 4.0 and IsHandled becomes true.

Now take the same box with a subscriber that sets NewValue to 3.0. Today the box ends at 3.0. With no command bound it still ends at 3.0, because the command step is skipped and the write-back condition holds through the handler. With a command bound that adds 0.25 to whatever NewValue it finds, the box ends at 3.25, and 3.0 is never written to it in between.

CanExecute needs care. A command may refuse, for instance when a limit in the view model is reached, and since it is given the arguments it can probably refuse one direction and allow the other. If it refuses and no subscriber is attached, nobody has chosen a value, so I must not write NewValue. For requests coming from the inner box I do not know from here what NewValue starts as; it may already be a stepped value, and writing it would turn a refusal into a change. In the example above a refusal leaves 2.5 in place.

I still set IsHandled after a refusal. The inner box raises its own UpDownEvent and probably looks at IsHandled afterwards to decide whether to step by itself. If a refusal left the flag false, the buttons would respect the command while the keyboard or wheel might step past it. A refusal is an answer, so the request counts as handled. That reading of the flag should be checked against the inner box, but setting it is the safe side.

If a subscriber is attached and the command refuses, the subscriber's NewValue is still written. The subscriber did make a decision, and today that decision reaches the box; a command declining to add anything is no reason to throw it away.

Routed commands need separate treatment. Called through plain ICommand, a RoutedCommand starts its search at the element with keyboard focus, which after a click may be something outside this control. So when the command is a RoutedCommand I use its overloads that take a target, with UpDownCommandTarget if set and the control itself otherwise. Starting at the control means a CommandBinding on any ancestor is found. If no binding answers, CanExecute returns false and it counts as a refusal.

I do not subscribe to CanExecuteChanged and do not grey anything out. Asking at the moment of each request is enough to keep the value right. Disabling the whole control would also stop typing, and the answer can differ between up and down. Leaving that event alone also avoids a long-lived view model command holding on to the control through a handler.

One limit belongs in the property's documentation: the command has to set NewValue before Execute returns. The write-back is synchronous, as it is for subscribers, so a command that awaits something first would have its answer ignored. A command also receives no sender, so a view model with several boxes will probably want one command per box.

For compatibility the early return covers the case where both handler and command are null, which is what the present null check does. UpDownCommand defaults to null, so existing uses land either there or on the path where the handler is called, NewValue is written and IsHandled is set, in that order. The comments that say only subscribers decide become false and have to be updated, in the file header, at the constructor's forwarding handler and at the write-back in FireUpDownEvent. The new using for System.Windows.Input belongs to WPF, which the control already depends on.

A test should pin down five cases: neither party attached leaves value and IsHandled alone; a command alone has its NewValue written; a subscriber followed by a command gives the command's value with the subscriber's visible to it; a refusing command alone keeps the value but marks the arguments handled; and a routed command with no target set reaches a CommandBinding on a parent even when focus is elsewhere. The first four need only a small ICommand stub and a simulated click.

@@ -1,19 +1,22 @@
 /*
  * Wraps an inner numeric box, numericTB, with up and down buttons that never change the value
- * themselves; they raise UpDownEvent so a subscriber can decide the new value. Button clicks and
- * the inner box's own UpDownEvent both go through FireUpDownEvent, which calls the subscribers and
- * then writes the event's NewValue back into numericTB. With no subscriber attached, clicks leave
- * the value as it is.
+ * themselves; they raise UpDownEvent and run UpDownCommand so that a subscriber or a bound command
+ * can decide the new value. Button clicks and the inner box's own UpDownEvent both go through
+ * FireUpDownEvent, which calls the subscribers, then the command, and then writes the event's
+ * NewValue back into numericTB. With neither a subscriber nor a command attached, or with only a
+ * command that refuses, clicks leave the value as it is.
  */
 using ZensaTra.GuiComponents;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZensaTra.GuiComponents.Numeric
 {
 	/// <summary>
 	/// Interaktionslogik für DoubleNumericCallbackUpDown.xaml
+	/// Up and down requests are answered by UpDownEvent subscribers, by UpDownCommand, or by both.
 	/// </summary>
 	public partial class DoubleNumericCallbackUpDown : UserControl
 	{
@@ -46,6 +49,14 @@
 			DependencyProperty.Register("RepeatInterval", typeof(int), typeof(DoubleNumericCallbackUpDown),
 				new FrameworkPropertyMetadata(50));
 
+		public static readonly DependencyProperty UpDownCommandProperty =
+			DependencyProperty.Register("UpDownCommand", typeof(ICommand), typeof(DoubleNumericCallbackUpDown),
+				new FrameworkPropertyMetadata((ICommand)null));
+
+		public static readonly DependencyProperty UpDownCommandTargetProperty =
+			DependencyProperty.Register("UpDownCommandTarget", typeof(IInputElement), typeof(DoubleNumericCallbackUpDown),
+				new FrameworkPropertyMetadata((IInputElement)null));
+
 		static DoubleNumericCallbackUpDown()
 		{
 			ValueProperty.OverrideMetadata(typeof(DoubleNumericCallbackUpDown),
@@ -96,10 +107,33 @@
 			set { SetValue(RepeatIntervalProperty, (int)value); }
 		}
 
+		/// <summary>
+		/// Receives the DoubleNumericUpDownEventArgs of each request as its parameter and answers
+		/// by setting NewValue before Execute returns. Runs after the UpDownEvent subscribers.
+		/// </summary>
+		public ICommand UpDownCommand
+		{
+			get { return (ICommand)GetValue(UpDownCommandProperty); }
+			set { SetValue(UpDownCommandProperty, value); }
+		}
+
+		/// <summary>
+		/// Where a RoutedCommand starts its search for a binding; this control if not set. Other
+		/// commands ignore it.
+		/// </summary>
+		public IInputElement UpDownCommandTarget
+		{
+			get { return (IInputElement)GetValue(UpDownCommandTargetProperty); }
+			set { SetValue(UpDownCommandTargetProperty, value); }
+		}
+
 		#endregion
 
 		#region events
 
+		/// <summary>
+		/// Raised before UpDownCommand runs; the command can still replace the NewValue set here.
+		/// </summary>
 		public event EventHandler<DoubleNumericUpDownEventArgs> UpDownEvent;
 
 		#endregion
@@ -108,14 +142,14 @@
 		{
 			InitializeComponent();
 			// Sends the inner box's own up/down requests down the same path as the buttons, so
-			// subscribers see those too and their NewValue is written back.
+			// subscribers and the bound command see those too and their NewValue is written back.
 			numericTB.UpDownEvent += (object sender, DoubleNumericUpDownEventArgs eArgs) => { FireUpDownEvent(eArgs); };
 		}
 
 		private void ButtonUpHandler(object sender, RoutedEventArgs e)
 		{
 			// true marks an up request; the arguments carry the inner box's current value, not
-			// this control's Value.
+			// this control's Value. The bound command gets the same object as its parameter.
 			FireUpDownEvent(new DoubleNumericUpDownEventArgs(true, numericTB.Value));
 		}
 
@@ -129,14 +163,54 @@
 			// Copying the delegate to a local keeps an unsubscribe between the null check and the
 			// call from leaving it null.
 			EventHandler<DoubleNumericUpDownEventArgs> handler = UpDownEvent;
+			ICommand command = UpDownCommand;
+			if (handler == null && command == null)
+			{
+				return;
+			}
+
 			if (handler != null)
 			{
 				handler(this, eArgs);
-				// Runs only after every subscriber has returned, so the inner box shows whatever
-				// NewValue holds at that point.
+			}
+			bool isExecuted = command != null && ExecuteUpDownCommand(command, eArgs);
+
+			// Runs only after every subscriber and the command have returned, so the inner box
+			// shows whatever NewValue holds at that point. If the only party asked was a command
+			// that refused, nobody chose a value and the box keeps its own.
+			if (handler != null || isExecuted)
+			{
 				numericTB.Value = eArgs.NewValue;
-				eArgs.IsHandled = true;
-			}
+			}
+			// Set after a refusal as well, because a refusal is an answer too.
+			eArgs.IsHandled = true;
+		}
+
+		/// <summary>
+		/// Returns false if the command refuses the request and was therefore not executed.
+		/// </summary>
+		private bool ExecuteUpDownCommand(ICommand command, DoubleNumericUpDownEventArgs eArgs)
+		{
+			RoutedCommand routedCommand = command as RoutedCommand;
+			if (routedCommand != null)
+			{
+				// Without an explicit target a routed command would start at the focused element,
+				// which may lie outside this control.
+				IInputElement target = UpDownCommandTarget ?? this;
+				if (!routedCommand.CanExecute(eArgs, target))
+				{
+					return false;
+				}
+				routedCommand.Execute(eArgs, target);
+				return true;
+			}
+
+			if (!command.CanExecute(eArgs))
+			{
+				return false;
+			}
+			command.Execute(eArgs);
+			return true;
 		}
 	}
 }
